The fertilizer registration always puts the simulated controller and its simulation-only commands into the container. Production machines and simulator or test hosts therefore get the same set of handlers. A production host that must never drive a simulated fertilizer has no way to keep those handlers out. A misconfiguration can then resolve and start the simulated controller without any error.

Hosts should be able to build the fertilizer registration without the simulation handlers. Resolving any of them should then fail. The existing parameterless construction must keep registering everything, in the same order, so current callers behave exactly as today.

Today the class has a single parameterless constructor. It passes `GetRegistrations().WithAbstractions()` to `ImmutableContainerBuilder`, and the iterator yields every handler unconditionally. Four of those handlers exist only for the simulated fertilizer: `IniciandoControladorFertilSimulado` in the initialising group, and `AlterandoComandoFertilVelocidadeSimulada`, `AlterandoComandoFertilSimulado` and `AlterandoComandoFertilSimuladoDoseReal` in the command group. Because the list is fixed at construction, every container built from this registration can create a simulated controller. The sample program and the test fixture both call `ImmutableContainerBuilder.Build(new ControladorCasosDeUsoFertilRegistration(), ...)`, so production and simulation hosts cannot be told apart at this level.

I want the caller to be able to decide, at construction, whether the simulation handlers take part. I will keep the parameterless constructor and have it chain to a new constructor that takes `bool incluirSimulado`, passing `true`. The new constructor forwards the flag to `GetRegistrations(incluirSimulado)`. Existing callers compile unchanged and still get the full list. A host that wants a production-only container writes `new ControladorCasosDeUsoFertilRegistration(incluirSimulado: false)`.

The code suggests an alternative: move the simulated handlers into a second iterator and concatenate it when the flag is set. I am rejecting that because it would shift those four registrations to the end of the sequence. Registration order can matter to a container, probably when several handlers share an abstraction through `WithAbstractions`, and I do not want the default path to change in any way. Guarding each simulated `yield return` with `if (incluirSimulado)` in place keeps every handler at its current position. With the flag set, the sequence is identical to today's. I also considered a subclass or a separate registration class for simulation. That would split one controller's use cases across two types, and the header comment calls this file the single list of them.

Only the handlers that exist purely for simulation are guarded. `AlterandoComandoFertilTestRpm` stays unconditional, because the name points to a test of the real motor rather than to the simulator. The shared commands stay too: weight, volume, tank capacity, rpm, shape map import, theoretical dose and tank refill. The IsoBus query and the dose-table query are unaffected. The velocity and the two simulated command handlers sit close together, with only the capacity, rpm and shape map lines between them. I guard the first and the pair separately, so the lines in between keep their places. The comment about `AlterandoComandoFertilVolume` compares its visibility with `AlterandoComandoFertilVelocidadeSimulada`. That remains true, so it needs no change.

Here is what the flag does to the count. The default constructor yields 24 registrations, as now: five initialising, five in the first command group, seven in the second, five queries and two tank and dose commands. With `incluirSimulado: false`, the same iterator yields 20. The four simulation handlers are missing, and the other 20 come out in their original relative order.

One edge case needs checking. If the simulated handlers implement an abstraction that other handlers also implement, and something resolves all implementations of it, that enumeration shrinks by one when the flag is false. That is the intended effect, but the code that picks a controller from configuration probably resolves the simulated initialiser by type. In a production-only container, that resolution will now fail instead of silently succeeding, which is the point. The file header, the class summary and the iterator's documentation all describe the list as fixed and unconditional, so I will update them to say the simulation handlers depend on the constructor used.

A test should build the provider with the parameterless constructor and confirm `AlterandoComandoFertilSimulado` still resolves. It should build a second provider with `incluirSimulado: false` and confirm that each of the four simulation handlers, including `IniciandoControladorFertilSimulado`, is absent. That second provider should still resolve a shared handler such as `AlterandoComandoFertilRpm`.

@@ -3,7 +3,9 @@
  * iterator lists the handlers that initialise controllers, change commands and answer queries. The
  * constructor passes that sequence through WithAbstractions to the ImmutableContainerBuilder base.
  * Each handler is created with CreateTransient, so adding a new fertilizer use case means adding
- * one more yield line to the iterator.
+ * one more yield line to the iterator. The handlers that only serve the simulated fertilizer can be
+ * left out by the host, so a production container cannot create a simulated controller; the
+ * parameterless constructor keeps registering them.
  */
 using Solribex.Framework.Infraestrutura.DependencyInversion;
 using Solribex.Infraestrutura.Dependency;
@@ -19,22 +21,40 @@
 
 /// <summary>
 /// The whole registration list is fixed here and handed to the base class once, at construction.
+/// Whether the simulation handlers take part is decided by the constructor that is used.
 /// </summary>
 public sealed class ControladorCasosDeUsoFertilRegistration : ImmutableContainerBuilder
 {
-    public ControladorCasosDeUsoFertilRegistration() : base(GetRegistrations().WithAbstractions()) { }
+    /// <summary>
+    /// Registers every fertilizer use case, including the simulated controller and its commands.
+    /// </summary>
+    public ControladorCasosDeUsoFertilRegistration() : this(incluirSimulado: true) { }
+
+    /// <summary>
+    /// Registers the fertilizer use cases, leaving out the simulated controller and the commands
+    /// that only act on it when <paramref name="incluirSimulado"/> is false. A host that must never
+    /// drive a simulated fertilizer then fails to resolve those handlers instead of creating them.
+    /// </summary>
+    /// <param name="incluirSimulado">Whether the simulation handlers are registered.</param>
+    public ControladorCasosDeUsoFertilRegistration(bool incluirSimulado)
+        : base(GetRegistrations(incluirSimulado).WithAbstractions()) { }
 
     /// <summary>
     /// Lazily yields one registration per handler; the blank lines only group handlers of a similar
-    /// kind and do not affect registration.
+    /// kind and do not affect registration. The simulation handlers are yielded at their usual
+    /// positions only when <paramref name="incluirSimulado"/> is true, so the order of the others
+    /// never changes.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirSimulado)
     {
         yield return CreateTransient<IniciandoControladorFertilMotorPosicional>();
         yield return CreateTransient<IniciandoControladorFertilMotorHidraulico>();
         yield return CreateTransient<IniciandoControladorFertilNenhum>();
         yield return CreateTransient<IniciandoControladorFertilMotorEletrico>();
-        yield return CreateTransient<IniciandoControladorFertilSimulado>();
+        if (incluirSimulado)
+        {
+            yield return CreateTransient<IniciandoControladorFertilSimulado>();
+        }
 
         yield return CreateTransient<AlterandoComandoFertilMotorPosicional>();
         yield return CreateTransient<AlterandoComandoFertilMotorHidraulico>();
@@ -45,12 +65,18 @@
         yield return CreateTransient<AlterandoComandoFertilVolume>();
 
         yield return CreateTransient<AlterandoComandoFertilTestRpm>();
-        yield return CreateTransient<AlterandoComandoFertilVelocidadeSimulada>();
+        if (incluirSimulado)
+        {
+            yield return CreateTransient<AlterandoComandoFertilVelocidadeSimulada>();
+        }
         yield return CreateTransient<AlterandoComandoFertilCapacidadeDoTanque>();
         yield return CreateTransient<AlterandoComandoFertilRpm>();
         yield return CreateTransient<AlterandoComandoFertilImportShapeMap>();
-        yield return CreateTransient<AlterandoComandoFertilSimulado>();
-        yield return CreateTransient<AlterandoComandoFertilSimuladoDoseReal>();
+        if (incluirSimulado)
+        {
+            yield return CreateTransient<AlterandoComandoFertilSimulado>();
+            yield return CreateTransient<AlterandoComandoFertilSimuladoDoseReal>();
+        }
 
         yield return CreateTransient<ObtendoComandoFertilMotorPosicional>();
         yield return CreateTransient<ObtendoComandoFertilMotorHidraulico>();
